Every fruit is worth the same fixed amount however it is eaten. Slicing several fruits in a quick burst scores no more than eating them slowly, so fast play has no reward and the floating popups never show anything special. Fruits eaten in quick succession should build a combo: each fruit in the chain scores a growing multiple of its base value, up to a cap. The chain should end after a short pause. The popup should show when a multiplier applied. Setting the total score, as at the start of a round, should also clear any running combo.

Today OnFoodAte reads the fruit's base score from ScoreArr and passes it unchanged to AddScore. It refreshes the total text and spawns a popup whose text is score.ToString(). Awake fills ScoreArr with (i+1)*10, so every fruit has a fixed value from 10 for BANANA to 90 for WATERMELON. Timing has no effect on the score. Nothing in the class remembers when the last fruit was eaten. The score depends only on which fruits were eaten, not how quickly.

The fix is to track a chain. I add comboCount and lastFoodTime, plus two static tunables, comboWindow and maxComboMultiplier. They are public static like fadeSpeed and upSpeed, so the file's existing tuning style stays the same. When a fruit is eaten, the chain grows if the previous fruit came within comboWindow seconds. Otherwise the chain starts again at 1. The multiplier is the chain length, capped at maxComboMultiplier. I keep it linear with a cap because it is easy to read from the popup and easy to tune. A curve such as one step per two hits would make the "x2" label harder for a player to predict.

I measure the window with Time.time rather than by summing Time.deltaTime in Update. Time.time is already an absolute clock, so it needs no extra state. It also stops while the time scale is zero, so a paused game does not silently break a chain. I still add an expiry check in Update that zeroes comboCount once the window has passed. The scoring path does not need it, because the hit itself also compares against lastFoodTime. It makes GetComboMultiplier and GetComboCount report the true state between hits, so a HUD that polls them will not show a stale x3 long after the burst ended. The hit keeps its own time comparison as well, because Update and the caller's frame order are not guaranteed. I do not want a hit that lands just after the window to extend a chain before Update has run.

The order inside OnFoodAte matters. The ScoreArr lookup stays first, so a bad foodIndex still throws IndexOutOfRangeException before anything changes. With the new state, that also means the combo does not advance on a bad index. I update the comment there to say so. After the lookup comes RegisterComboHit, then the multiplication, then AddScore and UpdateTotalScoreText as before. The total text keeps the exact "Score : " format, because PlayScene calls UpdateTotalScoreText directly and nothing asks for that text to change.

The popup text changes only when the multiplier is above 1. In that case it reads the final points followed by " x" and the multiplier, so the player sees both the reward and why it was given. A first or lone fruit still shows the bare number, exactly as today. The fading and rising animation is unchanged.

SetTotalScore now also clears the combo through a new public ResetCombo. The setter is probably used to zero the score when a round starts. Without the reset, a chain from the last seconds of one round could carry into the first fruit of the next if they were less than comboWindow apart. GetTotalScore and the setter keep their signatures, so existing callers compile as before. Node's call to OnFoodAte keeps the same arguments and simply gets combo scoring.

Here are two examples. Eat a PEACH (index 3, base 40), then a CHERRY (index 1, base 20) 0.5 seconds later. Today the popups read "40" and "20" and the total rises by 60. With the change, the peach starts a chain (comboCount 1, multiplier 1) and its popup reads "40". The cherry arrives within the 1.5-second default window, so comboCount becomes 2 and it scores 20*2 = 40 with a popup "40 x2". The total rises by 80. In the second example, a third fruit, a BANANA, arrives two seconds after the cherry. That is past the window, so Update has already zeroed the chain, the banana scores a plain 10, and the popup reads "10", the same as today.

For the cap, five fruits in rapid succession give multipliers 1, 2, 3, 4 and 4 with the default maxComboMultiplier of 4. On the very first call comboCount is 0 and lastFoodTime is -1. The condition requires comboCount > 0, so the else branch starts a fresh chain even at Time.time 0. If a designer sets maxComboMultiplier below 1, Mathf.Min would return it and could zero or shrink scores. To avoid that, the multiplier is clamped to at least 1 and the feature degrades to plain scoring.

Tests should pin down several cases. The base value is unchanged for a single fruit. The multiplier grows by exactly one per hit inside the window and stops at the cap. A hit just past comboWindow restarts at 1. SetTotalScore clears the chain. An out-of-range foodIndex still throws and leaves both totalScore and comboCount untouched. The popup text should be checked for both the bare form and the " xN" form. I also correct the header comment, which currently says the score is simply added and would become false.

@@ -1,7 +1,10 @@
 /*
  * Keeps the running total, a fixed score per food type, and short-lived floating score popups.
- * OnFoodAte looks up the food's score, adds it, refreshes the total text and spawns a popup at the
- * given pixel offset. Each frame, Update fades and raises every popup and destroys those that are
+ * OnFoodAte looks up the food's score, multiplies it by the current combo multiplier, adds it,
+ * refreshes the total text and spawns a popup at the given pixel offset. Foods eaten within
+ * comboWindow seconds of each other build a combo: the n-th food of a chain scores n times its base
+ * value, capped at maxComboMultiplier. Each frame, Update fades and raises every popup, ends a combo
+ * whose window has run out, and destroys popups that are
  * nearly transparent. Destroyed popups are dropped from the list on the following frame.
  */
 using UnityEngine;
@@ -24,6 +27,13 @@
     public static float fadeSpeed = 5.0f;
     public static float upSpeed = 1.4f;
 
+    // Seconds allowed between two foods for the second to continue the combo.
+    public static float comboWindow = 1.5f;
+    // Highest multiplier a combo can reach.
+    public static int maxComboMultiplier = 4;
+    private int comboCount = 0;
+    private float lastFoodTime = -1.0f;
+
     public void Awake() {
 		scoreTextPrefab = ((GameObject)Resources.Load("ScoreText", typeof(GameObject))).GetComponent<GUIText>();
 
@@ -37,6 +47,11 @@
 
         //clear the deleted item
         scoreTextList.RemoveAll(item => item == null);
+
+        //end the combo once its window has passed
+        if (comboCount > 0 && Time.time - lastFoodTime > comboWindow) {
+            comboCount = 0;
+        }
 
         scoreTextList.ForEach(
             item => AnimateScoreText(item)
@@ -58,7 +73,17 @@
         totalScoreText.text = "Score : " + totalScore.ToString();
     }
     public int GetTotalScore() {return totalScore;}
-    public void SetTotalScore(int val) {totalScore = val;}
+    public void SetTotalScore(int val) {totalScore = val; ResetCombo();}
+
+    public int GetComboCount() {return comboCount;}
+    public int GetComboMultiplier() {
+        if (comboCount <= 0) return 1;
+        return Mathf.Max(1, Mathf.Min(comboCount, maxComboMultiplier));
+    }
+    public void ResetCombo() {
+        comboCount = 0;
+        lastFoodTime = -1.0f;
+    }
 
     public static void AnimateScoreText(GUIText text) { //color to normal, float to up
         // With t = 5 * deltaTime at 60 fps, about 8% of the remaining alpha is lost per frame, so
@@ -71,14 +96,36 @@
 
     private void AddScore(int val) {totalScore += val;}
 
+    // Advances or restarts the combo for a food eaten now and returns the multiplier to apply.
+    private int RegisterComboHit() {
+        float now = Time.time;
+        if (comboCount > 0 && now - lastFoodTime <= comboWindow) {
+            ++comboCount;
+        } else {
+            comboCount = 1;
+        }
+        lastFoodTime = now;
+        return GetComboMultiplier();
+    }
+
+    private static string FormatPopupText(int score, int multiplier) {
+        if (multiplier > 1) {
+            return score.ToString() + " x" + multiplier.ToString();
+        }
+        return score.ToString();
+    }
+
     public void OnFoodAte(int foodIndex, Vector2 vec) {
 
-        // A foodIndex outside 0 to 8 throws IndexOutOfRangeException before any score is added.
-        int score = ScoreArr[foodIndex];
+        // A foodIndex outside 0 to 8 throws IndexOutOfRangeException before any score is added
+        // or the combo advances.
+        int baseScore = ScoreArr[foodIndex];
+        int multiplier = RegisterComboHit();
+        int score = baseScore * multiplier;
 
         AddScore(score);
         UpdateTotalScoreText();
-        CreateFoodScoreText(vec, score.ToString());
+        CreateFoodScoreText(vec, FormatPopupText(score, multiplier));
     }
     public void CreateFoodScoreText(Vector2 vec, string str) {
 
